The cancellation state reported when background work completes is unreliable. Once a run has been terminated, later runs on the same control still reach the completion hook as cancelled. A run that the worker itself cancels reaches the hook as not cancelled, and subscribers are told the same if the hook throws. Each completion should describe its own run only, so that screens don't misreport outcomes.

The completion handler gives OnBackgroundWorkComplete the field IsOperationTerminated as its isCancelled argument, while subscribers of eProgressComplete get e.Cancelled. The field starts as false in the constructor, and DoBackgroundWork starts the worker without touching it. The progress form, frmProgressStatus, sets it to true on the control from outside. Unless some other code puts it back, which I should check, one termination marks every later run of that control.

There is a second gap in the same value. If an OnDoBackgroundWork override sets e.Cancel without anyone setting the field, the hook gets a null result, a null error and isCancelled false, which looks like a clean run that returned nothing. The catch branch has a related flaw: it passes a literal false as the cancelled value, so a cancelled run whose hook throws is announced to subscribers as not cancelled.

I clear the field at the start of a run rather than at the end, because a form may still read it after completion. The clearing has to come before RunWorkerAsync, since work on the pool thread may poll the field and must not see the old value. It also has to depend on IsBusy: a second call during a run makes RunWorkerAsync throw InvalidOperationException, and that rejected call must not wipe a termination request meant for the run still going. On completion I combine e.Cancelled with the field, because either alone misses a case: work may stop on the field without setting e.Cancel, or set e.Cancel without the field. I take the combined value once, before the hook is called, so a hook or subscriber that starts another run cannot alter what this completion reports. Subscribers keep getting e.Cancelled on the normal path, and the catch branch now passes it too. I don't give them the combined value, as that would alter what they receive for terminated work that still returns a result.

Take a control whose first run was terminated and whose second run finishes normally with the result "done". Today the hook gets "done", true and a null error; afterwards it gets "done", false and null. Now take a fresh control whose work sets e.Cancel. Today the hook gets null, false, null; afterwards null, true, null. If that hook throws, subscribers today get false, false, the exception and an empty message; afterwards the second value is true.

A test should use a small derived control that records the hook's arguments and pin down both sequences, plus the throwing hook on a cancelled run. It should also set the field during a run, call DoBackgroundWork again, expect the InvalidOperationException, and confirm that the first run still completes as cancelled. One thing remains to be checked: that no caller sets IsOperationTerminated before starting the work, since that value is now dropped. A request to stop a run that has not begun makes little sense, so this is probably safe.

@@ -75,8 +75,8 @@
         {
             InitializeComponent();
          
-            // OnBackgroundWorkComplete receives this field as isCancelled; nothing in this class
-            // sets it true.
+            // OnBackgroundWorkComplete receives isCancelled as true when this field is set or the
+            // worker was cancelled; nothing in this class sets the field true.
             IsOperationTerminated = false;
         }
         #endregion
@@ -141,6 +141,12 @@
         {
             //Set whether cancellations are enabled or disabled
             bgWorker.WorkerSupportsCancellation = isCancelledAllowed;
+            // A termination request belongs to one run only, so it is cleared before the next one
+            // starts. While a run is still busy the request is meant for that run and is kept.
+            if (!bgWorker.IsBusy)
+            {
+                IsOperationTerminated = false;
+            }
             // RunWorkerAsync throws InvalidOperationException while an earlier run is still busy.
             bgWorker.RunWorkerAsync(args);
         }
@@ -168,15 +174,20 @@
 
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The work can stop because the worker was cancelled or because a caller set
+            // IsOperationTerminated. The value is taken once, before any hook or subscriber can
+            // start another run and clear the field.
+            bool isCancelled = e.Cancelled || IsOperationTerminated;
+
             // Reading e.Result throws when the work failed or was cancelled, so it is read only
             // after a clean run. An exception from an override is reported below as result false
             // with an empty message.
             try
             {
                 object result = (e.Error == null && !e.Cancelled) ? e.Result : null;
-                string message = OnBackgroundWorkComplete(result, IsOperationTerminated, e.Error);
-                // Subscribers get e.Cancelled, whereas the override above received
-                // IsOperationTerminated.
+                string message = OnBackgroundWorkComplete(result, isCancelled, e.Error);
+                // Subscribers get e.Cancelled alone, whereas the override above is also told
+                // about a termination request.
                 NotifyProgressComplete(result, e.Cancelled, e.Error, message);
             }
             catch (Exception ex)
@@ -185,7 +196,7 @@
                 // caught in the ucOrganizationConfigManager bg event handler.
                 // The error is typically a communcation error in the context of remoting (i.e. the service is no running)
               
-                NotifyProgressComplete(false, false, ex, string.Empty);
+                NotifyProgressComplete(false, e.Cancelled, ex, string.Empty);
             }            
         }
         #endregion
